The person account status box can show the wrong person's money. If the person changes while a balance is still being fetched, the late answer for the earlier person overwrites the newer one, even when no person is selected any more. When a fetch fails, the box stays on "Verificando..." forever, and old credit figures and tooltips linger while a new person loads. The box, its tooltip and the exposed account and figures should always describe the latest request: empty while loading, with a visible failure message, and outdated answers ignored without leaving listeners waiting.

The control promises one thing: the text box says how much the person in IdPessoa has. That promise holds only while there is a single load at a time and the load succeeds. I want to make it hold when loads overlap and when they fail, without altering how a balance is chosen or formatted.

The central problem is in Exibir. Every call with a non-zero id creates a new DadosContext, starts a Load and passes null as the user state. LoadPessoaContaCompleto then takes whatever operation arrives and assigns its first entity to PessoaConta. Nothing links an answer to the request that is current when it arrives, so the last answer to arrive wins, not the last question asked.

Take IdPessoa set to 7 and then to 8, with the answer for 8 coming back first. Under the present lines the box shows the balance of 8, and then the answer for 7 lands and replaces it, while idPessoa is still 8. With the new lines the first load carries number 1 and the second number 2. When the answer for 7 arrives, 1 differs from numeroConsulta, which is 2, and the callback returns before it touches anything.

The case with id 0 is worse. Setting 7 and then 0 shows "Sem conta." at once, because that branch assigns null to PessoaConta. The load for 7 is still running, though, and when it completes it writes that person's balance into a box that has no person. Since Exibir now advances the number before it looks at the id, the 0 branch also makes the running load outdated.

I considered cancelling the earlier LoadOperation instead. That means keeping the operation, asking whether it can be cancelled, and still dealing with its callback, since a cancelled operation also completes. Comparing the entity with idPessoa is another option, but an empty result has no entity to compare, and two loads for the same id would look alike. A number passed through the user state covers all of these, and the Load call already has the argument for it.

Errors need care in the outdated case. Domain services rethrow a load error that nobody marks as handled, so returning early without calling MarkErrorAsHandled would turn a harmless late failure into an unhandled exception. The callback therefore marks the error first, whichever request it belongs to, and only then checks the number. HasError remains true after marking, so the later test still works.

The failure path has its own gap. Today it clears the pessoaConta field and raises "erro", but it never writes to the text box, so "Verificando..." stays there as if the answer were still on its way. I show "Erro ao verificar." in grey, with a tooltip saying that the account could not be checked. Grey suits it because red already means a balance of zero or below, and a failed check must not read as a debt.

The third weakness is what survives from the previous person during a load. Exibir resets limiteCredito and saldo, but leaves credito, the pessoaConta field and the tooltip alone. If the previous person had credits of 50, Credito still reads 50 while Saldo reads 0, and hovering over "Verificando..." still shows the old limit. With the new lines all three numbers are 0, PessoaConta is null and the tooltip is empty until the answer comes.

That does change what a reader of PessoaConta gets during a reload: null instead of the previous account. I accept this because limit and balance are already zeroed at that moment, so the old account only contradicts them. A caller that reads the property after "pronto" is unaffected. Whether anything reads it between "carregando" and "pronto" still has to be checked, but it would probably be reading another person's data.

Notifications need one more decision. Dropping an outdated answer also drops its "pronto" or "erro". When a newer load replaces it, that is right, because the newer load raises its own. With id 0 no load follows, so a listener that reacted to "carregando" would wait for good. For that reason consultaPendente remembers whether a load is open, and the 0 branch raises "pronto" only then. With nothing pending, setting 0 stays silent as it is now.

For the display I gather the writing of colour, text and tooltip in MostraTexto. The stale tooltip exists because each branch sets these three by hand and Exibir forgot one; a method that requires all three makes that omission impossible. MostraSemValores builds on it for the states without an amount: it zeroes the numbers and writes grey text. "Sem conta.", "Verificando..." and the failure message all pass through it, but it leaves pessoaConta alone, since the setter can hold an account whose Pessoa is null.

The choice of amount moves from the setter to MostraSaldo with the same results. The present code writes a balance and then overwrites it with "indisp." when pedirDocPessoaCredVenda is set; testing that parameter first gives the same final text without the intermediate write. For a limit of 500 and saldo -120, the remaining-credit mode still computes 380 and shows it in blue. With param present and buscaPessoaPadrao other than 3, the same account still shows -120 in red.

A direct assignment to PessoaConta deserves a thought as well. The setter is public, and a caller may assign an account while a load is running. Today the load then overwrites it, and I keep that: the assignment does not advance the number, because it is not a request for another person. Treating it as one would silently suppress a load that the caller asked for through IdPessoa.

A test should pin down the order of answers rather than the formatting. It should complete two loads in reverse order and expect the second person's balance and one "pronto"; set 0 during a load and expect "Sem conta." plus one "pronto", with nothing following when the old answer arrives; and fail both a current and an outdated load, expecting the message and "erro" only for the current one. This probably needs a substitute for the domain client, since Exibir creates its own context. Checking Credito, PessoaConta and the tooltip right after "carregando" covers the leftovers.

@@ -1,8 +1,9 @@
 /*
  * A status control that shows a person's account balance in one text box. Setting IdPessoa calls
  * Exibir, which shows a grey placeholder and starts an asynchronous load of the person's pending
- * account. LoadPessoaContaCompleto assigns the first result to PessoaConta, whose setter fills the
- * limit, balance and credit fields and picks the text, colour and tooltip. The general parameters
+ * account. LoadPessoaContaCompleto ignores the answer of a superseded load, shows a failure as such
+ * and otherwise assigns the first result to PessoaConta, whose setter fills the limit, balance and
+ * credit fields and lets MostraSaldo pick the text, colour and tooltip. The general parameters
  * read in the constructor decide whether the raw balance, the remaining credit or an unavailable
  * marker is shown. Progress is reported through PropertyChanged with the names carregando, erro
  * and pronto. A right click opens the person's history in a new tab.
@@ -40,8 +41,17 @@
         private decimal saldo;
         private decimal credito;
         /// <summary>
-        /// Read once in the constructor; when it is null, the PessoaConta setter uses the
-        /// remaining-credit display and never shows the unavailable state.
+        /// Number of the latest Exibir call. Each load carries the number it was started with, so an
+        /// answer with another number belongs to a request that no longer counts.
+        /// </summary>
+        private int numeroConsulta = 0;
+        /// <summary>
+        /// True from the start of the latest load until its answer arrives or an id of 0 replaces it.
+        /// </summary>
+        private bool consultaPendente = false;
+        /// <summary>
+        /// Read once in the constructor; when it is null, MostraSaldo uses the remaining-credit
+        /// display and never shows the unavailable state.
         /// </summary>
         private ParametrosGerais param = null;
         public StatusPessoaContaControl()
@@ -56,39 +66,57 @@
         }
 
         /// <summary>
-        /// Each call starts a fresh load. An id of 0 shows 'Sem conta.' without contacting the
-        /// server. Only limiteCredito and saldo are reset here, not credito.
+        /// Each call starts a fresh load and makes any earlier one outdated. An id of 0 shows
+        /// 'Sem conta.' without contacting the server. The account, the three numbers and the
+        /// tooltip of the previous person are cleared before the new answer arrives.
         /// </summary>
         public void Exibir() {
+            numeroConsulta++;
             if (idPessoa == 0)
             {
+                bool haviaConsulta = consultaPendente;
+                consultaPendente = false;
                 PessoaConta = null;
+                // The outdated load will not report its end, so whoever saw "carregando" is told here.
+                if (haviaConsulta)
+                {
+                    OnPropertyChanged("pronto");
+                }
             }
             else
             {
-                limiteCredito = 0;
-                saldo = 0;
-                textBoxSaldoConta_n_.Foreground = new SolidColorBrush(Colors.Gray);
-                textBoxSaldoConta_n_.Text = "Verificando...";
+                consultaPendente = true;
+                pessoaConta = null;
+                MostraSemValores("Verificando...", "");
                 var context = new ZenviRix.Services.DadosContext();
                 var query = context.GetPessoaContaPendenteQuery(idPessoa);
-                context.Load<PessoaConta>(query, LoadPessoaContaCompleto, null);
+                context.Load<PessoaConta>(query, LoadPessoaContaCompleto, numeroConsulta);
                 // This fires before the data arrives, because Load only starts the request.
                 OnPropertyChanged("carregando");
             }
         }
 
         /// <summary>
-        /// On error only the field is cleared, so the setter does not run and the text box keeps
-        /// showing 'Verificando...'. On success the first entity is used and any others are
-        /// ignored. An empty result shows 'Sem conta.'.
+        /// An outdated answer changes nothing and raises nothing. On error the text box says so and
+        /// no account is kept. On success the first entity is used and any others are ignored. An
+        /// empty result shows 'Sem conta.'.
         /// </summary>
         void LoadPessoaContaCompleto(System.ServiceModel.DomainServices.Client.LoadOperation<PessoaConta> lo)
         {
+            // Done for outdated loads too, because an error left unmarked is thrown again.
             if (lo.HasError)
             {
+                lo.MarkErrorAsHandled();
+            }
+            if ((int)lo.UserState != numeroConsulta)
+            {
+                return;
+            }
+            consultaPendente = false;
+            if (lo.HasError)
+            {
                 pessoaConta = null;
-                lo.MarkErrorAsHandled();
+                MostraSemValores("Erro ao verificar.", "Não foi possível verificar a conta.");
                 OnPropertyChanged("erro");
             }
             else
@@ -102,6 +130,29 @@
                 PessoaConta = null;
                 OnPropertyChanged("pronto");
             }
+        }
+
+        /// <summary>
+        /// The only place that writes to the text box, so text, colour and tooltip always belong to
+        /// the same state.
+        /// </summary>
+        private void MostraTexto(string texto, Color cor, string dica)
+        {
+            textBoxSaldoConta_n_.Foreground = new SolidColorBrush(cor);
+            textBoxSaldoConta_n_.Text = texto;
+            ToolTipService.SetToolTip(textBoxSaldoConta_n_, dica);
+        }
+
+        /// <summary>
+        /// For the states without an amount: zeroes the three numbers and shows the text in grey.
+        /// The pessoaConta field is left to the caller.
+        /// </summary>
+        private void MostraSemValores(string texto, string dica)
+        {
+            limiteCredito = 0;
+            saldo = 0;
+            credito = 0;
+            MostraTexto(texto, Colors.Gray, dica);
         }
 
         /// <summary>
@@ -121,51 +172,21 @@
                 pessoaConta = value; 
                 if (pessoaConta == null || pessoaConta.Pessoa == null)
                 {
-                    limiteCredito = 0;
-                    saldo = 0;
-                    credito = 0;
-                    textBoxSaldoConta_n_.Foreground = new SolidColorBrush(Colors.Gray);
-                    textBoxSaldoConta_n_.Text = "Sem conta.";
-                    ToolTipService.SetToolTip(textBoxSaldoConta_n_, "");
+                    MostraSemValores("Sem conta.", "");
                 }
                 else
                 {
-                    textBoxSaldoConta_n_.Text = "";
                     limiteCredito = pessoaConta.Pessoa.limiteCredito;
                     saldo = pessoaConta.saldo;
                     credito = pessoaConta.totalCreditos;
-                    // Any buscaPessoaPadrao other than 3 shows the account balance itself, in red
-                    // when it is zero or below.
-                    if (param != null && param.buscaPessoaPadrao != 3)
-                    {
-                        textBoxSaldoConta_n_.Foreground = (pessoaConta.saldo <= 0) ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Blue);
-                        textBoxSaldoConta_n_.Text = pessoaConta.saldo.ToString("n2");
-                        ToolTipService.SetToolTip(textBoxSaldoConta_n_, "LIMITE: " + limiteCredito.ToString("c2") + "\nSALDO CONTA: " + pessoaConta.saldo.ToString("c2")
-                            + "\n\nCRÉDITO PESSOA: " + pessoaConta.totalCreditos.ToString("c2"));
-                    }
-                    else
-                    {
-                        // This equals limit plus saldo. With a limit of 500 and saldo -120 it
-                        // shows 380 in blue; with saldo -600 it shows -100 in red.
-                        var saldoFinal = limiteCredito - (saldo * -1);
-                        textBoxSaldoConta_n_.Foreground = (saldoFinal <= 0) ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Blue);
-                        textBoxSaldoConta_n_.Text = saldoFinal.ToString("n2");
-                        ToolTipService.SetToolTip(textBoxSaldoConta_n_, "LIMITE: " + limiteCredito.ToString("c2") + "\nCRÉDITO RESTANTE: " + saldoFinal.ToString("c2"));
-                    }
-                    // Checked last, so when pedirDocPessoaCredVenda is set it overrides whatever
-                    // was shown, while the limit, saldo and credit fields keep the loaded numbers.
-                    if ( param != null && param.pedirDocPessoaCredVenda ) {
-                        textBoxSaldoConta_n_.Foreground = new SolidColorBrush(Colors.Orange);
-                        textBoxSaldoConta_n_.Text = "indisp.";
-                        ToolTipService.SetToolTip(textBoxSaldoConta_n_, "indisp.");
-                    }
+                    MostraSaldo();
                 }
             }
         }
 
         /// <summary>
         /// These accessors only hold numbers; setting them neither refreshes the text box nor
-        /// raises PropertyChanged.
+        /// raises PropertyChanged. Exibir and a failed load put all three back to zero.
         /// </summary>
         public decimal LimiteCredito        
         {
@@ -183,6 +204,35 @@
         {
             get { return credito; }
             set { credito = value; }
+        }
+
+        /// <summary>
+        /// Shows the loaded numbers in the way the general parameters ask for.
+        /// </summary>
+        private void MostraSaldo()
+        {
+            // Checked first, because pedirDocPessoaCredVenda hides the amount in either display,
+            // while the limit, saldo and credit fields keep the loaded numbers.
+            if (param != null && param.pedirDocPessoaCredVenda)
+            {
+                MostraTexto("indisp.", Colors.Orange, "indisp.");
+            }
+            // Any buscaPessoaPadrao other than 3 shows the account balance itself, in red when it
+            // is zero or below.
+            else if (param != null && param.buscaPessoaPadrao != 3)
+            {
+                MostraTexto(saldo.ToString("n2"), (saldo <= 0) ? Colors.Red : Colors.Blue,
+                    "LIMITE: " + limiteCredito.ToString("c2") + "\nSALDO CONTA: " + saldo.ToString("c2")
+                    + "\n\nCRÉDITO PESSOA: " + credito.ToString("c2"));
+            }
+            else
+            {
+                // This equals limit plus saldo. With a limit of 500 and saldo -120 it shows 380 in
+                // blue; with saldo -600 it shows -100 in red.
+                var saldoFinal = limiteCredito - (saldo * -1);
+                MostraTexto(saldoFinal.ToString("n2"), (saldoFinal <= 0) ? Colors.Red : Colors.Blue,
+                    "LIMITE: " + limiteCredito.ToString("c2") + "\nCRÉDITO RESTANTE: " + saldoFinal.ToString("c2"));
+            }
         }
 
         /// <summary>
